The SQL literal processing task runs the "LiteralSql" replacer on every item that is not a SQL file, with no way to opt out. Input trees often hold vendored or generated code whose SQL strings should stay as they are. Whoever constructs the task should be able to list files or folders, relative to the input path or absolute, whose non-SQL items skip the replacer. SQL files there must still load their semantic information. Blank entries are ignored and a null list is rejected. Constructing the task as today must behave exactly as before.

UpdateItem makes one decision per item. SqlUtils.IsSqlFile looks at item.Name, and a SQL file goes to snowConvert.LoadSemanticInformation. Everything else falls into a bare else, where CreateSmaReplacerContext builds a context and ExecuteSqlLiteralsReplacers runs on it. Nothing in between lets a caller say that a particular part of the input should be left alone.

That matters because the replacer can change what the builder holds, and the input may contain code that the user does not own. A folder of vendored helpers or generated clients is a typical case: its SQL strings are maintained elsewhere, so rewriting them creates differences that nobody wants to carry. Today the only way around this is to keep such files out of the input, which also hides them from any other step that needs them.

I want the choice to come in through the constructor. The task manager creates this task with just parallelize, so that constructor has to stay, and it can delegate to a new overload with an empty list. I prefer this to another TaskParam field. Every parameter I can see being declared that way is marked as required, and how an absent optional value is treated by the injection would still have to be checked. A constructor argument avoids that question, and a caller who does not pass it cannot be affected.

The entries can be relative to inputPath, which is natural because that is already the base for deriving package names. However, inputPath is filled in after construction, so the constructor cannot resolve anything. It therefore only copies the list, and BeforeProcessingAsync turns the entries into full paths. That hook already uses snowConvert, another injected field, so inputPath is probably set by then as well. I place the resolution before snowConvert.SymbolTable.Init, so that a malformed entry fails before the symbol table is touched.

Resolving once also suits the parallel mode. UpdateItem may run for several items at the same time, and it then only reads an array that was assigned before the first item. No locking is needed, and the entries are not combined with inputPath again for every file.

For the matching itself, a plain StartsWith on the two paths is tempting but wrong. An excluded folder named vendor would also catch a sibling named vendor_extra, and I would have to choose the case sensitivity for each platform myself. Path.GetRelativePath handles both. An item is covered when the relative path from the excluded entry to the item does not climb out through a leading parent segment and is not rooted. The rooted check covers Windows, where an item on another drive comes back as an absolute path.

Take inputPath as /in and an excluded entry of vendor, which resolves to /in/vendor. For an item named /in/vendor/db.py, the present code builds a context and runs the replacer. With the exclusion, the relative path is db.py, so the item counts as covered, neither call happens, and UpdateItem returns the builder it was given. For /in/vendor_extra/db.py the relative path is ../vendor_extra/db.py, which starts with a parent segment, so the replacer still runs as it does now.

An entry may also name a single file. With an entry of jobs/load.py and an item /in/jobs/load.py, the relative path is a single dot, which passes the same test, so no separate file option is needed. An absolute entry works too, because Path.Combine returns its second argument when that argument is rooted. I considered glob patterns, but they need a matcher and syntax rules of their own, while folders and files already cover the need described here.

Blank entries deserve care. Combining inputPath with an empty string gives inputPath itself, so one stray empty item in a settings list would silently exclude the whole input. I filter out blank entries before resolving them. A caller who really wants to exclude everything can still write a single dot. A null list is a programming mistake rather than a choice, so the new overload throws ArgumentNullException for it.

SQL files inside an excluded folder keep loading their semantic information. The SQL check stays first, and the exclusion is only consulted when it fails. Loading feeds knowledge that other items probably rely on, and skipping it could change the results for files outside the excluded folder. The request is about rewriting literals in code, so the option should not reach further than that.

The comparison uses item.Name rather than fileId. The name is what is already paired with inputPath for the package name, whereas fileId comes from dbxExportedAliasNaming and may be an alias instead of a location on disk. A relative item name is resolved against the current directory, just as a relative inputPath is. I expect names to be full paths or to begin with inputPath, but that should be confirmed. When no entries are given, Any on an empty array returns false without parsing the name at all, so the existing construction takes the same branches as before. A few comments claim that every non-SQL item goes through the resolvers or the replacer, and those need to be corrected along with the code.

Tests should pin down the boundary first: an item inside an excluded folder does not reach the replacer, while one in a sibling folder that shares the prefix does. They should also cover a SQL file inside an excluded folder still reaching LoadSemanticInformation, an entry that names one file, an absolute entry, and a list containing only blank strings, which must exclude nothing. Finally, a test with the one-argument constructor should confirm that a non-SQL item is still run through the replacer.

@@ -1,13 +1,16 @@
 /*
  * Processes each repository item in one of two ways, chosen by its file name: SQL files have their
  * semantic information loaded through snowConvert, and every other file gets a replacer context
- * and is run through the "LiteralSql" replacer. Before any item is processed, the repository is
- * exported into the composition container and the shared symbol table is initialized. After all
- * items are done, the symbol table is stored.
+ * and is run through the "LiteralSql" replacer, unless it is covered by one of the paths excluded
+ * when the task was constructed. Before any item is processed, the repository is exported into the
+ * composition container and the shared symbol table is initialized. After all items are done, the
+ * symbol table is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
@@ -46,7 +49,8 @@
   protected Lazy<TransformationVisitors> transformationVisitors;
 
   /// <summary>
-  /// This table and sclSymbolTable feed TaskUtils.CreateResolvers for every non-SQL item.
+  /// This table and sclSymbolTable feed TaskUtils.CreateResolvers for every item that is run
+  /// through the "LiteralSql" replacer.
   /// </summary>
   [TaskParam(Required = true)]
   private readonly PySymbolTable pySymbolTable;
@@ -55,7 +59,8 @@
   private readonly SclSymbolTable sclSymbolTable;
 
   /// <summary>
-  /// Base path used to derive the Python package name of each item.
+  /// Base path used to derive the Python package name of each item and to resolve relative
+  /// excluded paths.
   /// </summary>
   [TaskParam(Required = true)]
   protected readonly string inputPath;
@@ -91,9 +96,34 @@
   [TaskParam(Required = true)]
   private ExecutionMode? ExecutionModeValue;
 
+  /// <summary>
+  /// Files and folders, as given by the caller, whose non-SQL items skip the "LiteralSql" replacer.
+  /// </summary>
+  private readonly string[] literalExcludedPaths;
+
+  /// <summary>
+  /// Full form of literalExcludedPaths. Assigned once in BeforeProcessingAsync and only read while
+  /// items are processed, so parallel runs can share it.
+  /// </summary>
+  private string[] resolvedExcludedPaths = Array.Empty<string>();
+
   /// <inheritdoc />
-  public SqlLiteralProcessingTask(bool parallelize) : base("SQL literal processing task", parallelize)
-  {
+  public SqlLiteralProcessingTask(bool parallelize) : this(parallelize, Array.Empty<string>())
+  {
+  }
+
+  /// <summary>
+  /// Creates the task with a set of paths that are left out of the SQL literal replacement.
+  /// </summary>
+  /// <param name="parallelize">Whether items are processed in parallel.</param>
+  /// <param name="literalExcludedPaths">Files or folders, absolute or relative to the input path,
+  /// whose non-SQL items are not changed. SQL files in them still load their semantic information.
+  /// Blank entries are ignored.</param>
+  public SqlLiteralProcessingTask(bool parallelize, IEnumerable<string> literalExcludedPaths)
+    : base("SQL literal processing task", parallelize)
+  {
+    this.literalExcludedPaths = literalExcludedPaths?.ToArray()
+      ?? throw new ArgumentNullException(nameof(literalExcludedPaths));
   }
 
   ///<inheritDoc />
@@ -102,6 +132,8 @@
     // The repository is exported first so that it can be resolved from the container during item
     // processing.
     Container.ComposeExportedValue(Repository.Value);
+    // Resolved here and not in the constructor, because inputPath is only set after construction.
+    resolvedExcludedPaths = ResolveLiteralExcludedPaths();
     // Runs once before any item is processed and is paired with Store in AfterProcessingAsync.
     snowConvert.SymbolTable.Init();
     return base.BeforeProcessingAsync();
@@ -121,15 +153,16 @@
   {
     // Null when the item is not an AstSource, because the cast uses "as".
     var source = item as AstSource;
-    // The file name alone decides which of the two branches below runs.
+    // SQL files always take the first branch, even inside an excluded path. Any other item takes
+    // the second one, unless it is excluded, in which case its builder is left as it is.
     var isSQLFile = SqlUtils.IsSqlFile(item.Name);
-    // Computed before the branch, although only the non-SQL path passes it on.
+    // Computed before the branch, although only the replacer path passes it on.
     var fileId = dbxExportedAliasNaming.GetSource(item.Name);
     if (isSQLFile)
     {
       snowConvert.LoadSemanticInformation(source, ref builder);
     }
-    else
+    else if (!IsExcludedFromLiteralProcessing(item.Name))
     {
       // Both item and builder are passed by ref, so the context can see or replace the current
       // instances.
@@ -153,6 +186,38 @@
     var targetSource = ctx.ItemInstance as AstSourceBuilder;
     ctx.TransformationVisitors.GetReplacer<IPySclReplacerContext>(visitout).Execute(targetSource, ctx);
     return item is not null;
+  }
+
+  /// <summary>
+  /// Turns the excluded paths into full paths, taking relative ones from inputPath.
+  /// </summary>
+  private string[] ResolveLiteralExcludedPaths()
+  {
+    // A blank entry would resolve to inputPath itself and exclude every item.
+    return literalExcludedPaths
+      .Where(path => !string.IsNullOrWhiteSpace(path))
+      .Select(path => Path.GetFullPath(Path.Combine(inputPath, path)))
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Returns true when the item is one of the excluded paths or lies inside one of them.
+  /// </summary>
+  private bool IsExcludedFromLiteralProcessing(string itemName)
+  {
+    return resolvedExcludedPaths.Any(path => IsSameOrInside(path, itemName));
+  }
+
+  /// <summary>
+  /// Compares whole path segments, so "vendor" does not cover "vendor_extra".
+  /// </summary>
+  private static bool IsSameOrInside(string basePath, string itemPath)
+  {
+    var relativePath = Path.GetRelativePath(basePath, itemPath);
+    // The result stays rooted when both paths are on different drives.
+    return relativePath != ".."
+      && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+      && !Path.IsPathRooted(relativePath);
   }
 
   /// <summary>
